The module uninitializer only lets code register unload handlers. Nothing can take one back. A module that registers a cleanup handler and then tears itself down early, or fails partway through loading, leaves that handler on the stack, and it runs at domain unload or process exit against state that no longer exists.

Callers should be able to withdraw a handler they registered and find out whether anything was withdrawn. The handlers that remain must keep their newest-first order. A handler that withdraws itself, or another handler, while the unload walk is running must not break that walk.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates. `AddHandler` takes the shared `@lock`, prepares the delegate and pushes it. `SingletonDomainUnload` takes the same lock and enumerates the stack directly with `foreach`, newest first. It never pops anything, so every handler that was ever pushed is still there when the walk runs. The only operation offered is adding, and there is no way to undo a registration.

I want a `RemoveHandler` next to `AddHandler`. It should follow the same pattern: the `lockTaken` flag, `PrepareConstrainedRegions`, `Monitor.Enter(@lock, ref lockTaken)`, and a release in `finally` only when the lock was acquired. It returns a bool that says whether a handler was found, so a caller can tell a real withdrawal from a no-op. `Stack` has no remove-at or remove-by-value. Under the lock I take `ToArray()`, which lists the entries newest first, find the match with `Array.IndexOf`, clear the stack, and push everything except the match back from the last array index down to zero. Refilling oldest first puts the stack back in exactly its old order minus one entry. When nothing matches I leave the stack alone.

The same handler can be pushed more than once, so I have to pick which copy goes. `Array.IndexOf` on the newest-first array finds the most recent registration, and that is the one removed. This matches how delegate removal works on an event, where the last subscription goes first. Removing every copy would surprise a caller that deliberately registered twice. `IndexOf` compares with `Object.Equals`, so two `EventHandler` instances over the same target and method count as equal. A null argument also works, since `AddHandler` would accept a null and push it.

The other thing that has to change is the unload walk. `Monitor` is reentrant. A handler running inside `SingletonDomainUnload` that calls `RemoveHandler` on the same thread would get the lock, clear and refill the stack, and then the `foreach` enumerator would throw on its next step because the collection changed. To avoid that, the walk enumerates `ToArray()` instead of `this`. The order is still LIFO, because `ToArray` is newest first, so nothing changes for existing handlers. A removal made during a walk then takes effect on the next walk, not the current one. I say this in the comment rather than re-checking membership before each call. With duplicate registrations such a check would be wrong anyway, since removing one copy leaves the other.

An example with handlers pushed as A, B, C. Today the walk runs C, B, A and there is no way to stop B from running. With the new method, `RemoveHandler(B)` sees the array [C, B, A] and finds the match at index 1. It pushes A and then C back and returns true, and the walk runs C, A. With A, B, A pushed, the array is [A, B, A] and the match is index 0. The refill pushes A and then B, the walk runs B, A, and the older registration of A survives.

`RemoveHandler` for a handler that was never added returns false and leaves the stack untouched, with no clear and no refill. If it is called from a thread other than the one doing the unload walk, it blocks on `@lock` until the walk finishes, just as `AddHandler` already does.

The comments need updating so they stay true. The class summary should mention that a handler can be taken out again. The note on `@lock` should name `RemoveHandler` among the users of the lock. The note in `SingletonDomainUnload` should explain the snapshot and when removals take effect. "Handlers are run but never popped here" still holds for the walk itself.

A test should pin down the following. Removing a middle handler keeps the remaining order. With duplicates, only the newest copy is removed. Removing an unknown handler returns false and changes nothing. A handler that calls `RemoveHandler` on itself during the walk does not make the walk throw, and every handler in the snapshot still runs once.

@@ -179,13 +179,14 @@
     }
     /// <summary>
     /// This is a stack of handlers run when the domain unloads or the process exits. Since Stack
-    /// enumerates newest first, the last handler added runs first.
+    /// enumerates newest first, the last handler added runs first. A handler that is no longer
+    /// wanted can be taken out again before unload.
     /// </summary>
     internal sealed class ModuleUninitializer : global::System.Collections.Stack
     {
         /// <summary>
-        /// A single lock is shared by AddHandler and the unload handler, so a handler cannot be
-        /// pushed while the stack is being walked.
+        /// A single lock is shared by AddHandler, RemoveHandler and the unload handler, so a handler
+        /// cannot be pushed or taken out by another thread while the stack is being walked.
         /// </summary>
         private static object @lock = new global::System.Object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -230,6 +231,44 @@
             }
         }
         
+        [global::System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(global::System.EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the handlers newest first, so the first match is the most recent
+                // registration of this handler. Only that one is taken out.
+                object[] handlers = ToArray();
+                int match = global::System.Array.IndexOf(handlers, handler);
+                if (match >= 0)
+                {
+                    // The stack is refilled oldest first so the remaining handlers keep their order.
+                    Clear();
+                    for (int index = handlers.Length - 1; index >= 0; index--)
+                    {
+                        if (index != match)
+                        {
+                            Push(handlers[index]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    global::System.Threading.Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+        
         [global::System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [global::System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
@@ -240,9 +279,10 @@
             {
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // The walk runs under the lock in LIFO order. Handlers are run but never popped
-                // here.
-                foreach (global::System.EventHandler handler in this)
+                // The walk runs under the lock in LIFO order over a copy of the stack, so a handler
+                // that removes itself or another handler does not break the enumeration. Such a
+                // removal takes effect on the next walk. Handlers are run but never popped here.
+                foreach (global::System.EventHandler handler in ToArray())
                 {
                     handler(source, arguments);
                 }
